The candidate list in the team staff dialog always shows the team's candidates in the order they come from the team. Nothing can re-order it. When there are many candidates for three posts, finding the best-rated candidate, the cheapest one or everyone for one post means scanning the whole list by eye.

Clicking a candidate column header should sort the list by that column, and clicking the same header again should reverse the order. Numeric columns must sort by value, not as text. The chosen order should survive the rebuild that follows each hire attempt.

Right now `ShowStaff` clears `candidateList` and adds one row per coach in `team.CoachCandidates`, in that collection's order. The list never gets a sorter, and no handler is attached to its header, so clicking a column header does nothing. The hire handler calls `ShowStaff` after every attempt, so any order the user might want would be lost at once anyway. What is missing is user-driven ordering on the candidate list that lasts across those rebuilds.

WinForms already provides the hooks: the `ColumnClick` event on the `ListView` and its `ListViewItemSorter` property, which takes a non-generic `IComparer`. I want to keep the chosen column and direction in two fields on the dialog, `sortColumn` (starting at -1, meaning no sort) and `sortDescending`. The header handler flips the direction when the same column is clicked again. A new column starts ascending. The handler then installs a comparer and calls `Sort`. At the end of `ShowStaff`, if a sorter has been installed, the list is sorted again. That way a rebuild after a hire keeps the user's order. This explicit call means the result does not depend on whether the control re-sorts on its own as rows are added.

I considered two other approaches. One is sorting the `Coach` objects before the rows are built. The other is a post filter built from `TeamStaff.Roles`. The first would need a separate key for each of the eight columns, which duplicates the formatting `ShowStaff` already does. It would also mean reaching into `Coach` members I would rather not depend on. The second answers a narrower question than sorting does. Sorting by the Post column already groups candidates by post. Comparing the displayed sub-item text means the order always matches what the user reads.

The catch with text is that the Age, Rating, Salary and Years columns hold numbers. Ordinal or culture text comparison would put a Years value of "10" before "3", and an Age of "100" would misplace itself the same way. So the comparer first tries `double.TryParse` on both cells, after trimming the trailing "M" the Salary column carries. If both parse, it compares the numbers. Otherwise it falls back to a case-insensitive culture string comparison. Take Years "10" and "3". Today they sit in collection order. With the new comparer, ascending puts 3 before 10, because both parse. Take two ratings shown as "7.1" and "5.9". An ascending click puts 5.9 first, and a second click on Rating puts 7.1 first. The rating text comes from `ToString("0.0")` under the current culture, and `TryParse` also uses the current culture, so the decimal separator matches.

A name such as "Tom" ends in a lowercase m, which `TrimEnd('M')` leaves alone. It does not parse either way, so names, posts and scheme descriptions compare as text. `SalaryDisplay` probably yields a plain number. If it carries some other symbol, that column simply falls back to text order, which is still consistent. One cell parsing and its neighbour not also falls back to text for that pair. That could only happen if a column mixed numbers and words, which none of these columns appear to do.

`ListView` sorting is not stable. Two candidates with the same rating could swap places between rebuilds, which would look like the list jumping after a hire. To avoid that, equal values break ties on the first column, the candidate's name, always ascending whatever the direction. The direction is applied by negating the column result before the tie-break.

Beyond the two fields, the header handler and the comparer, I need `using System;` for `StringComparison` and `using System.Collections;` for `IComparer`. The comparer is a private nested class, so nothing outside the dialog changes. The constructor signature stays as it is, so existing callers constructing it from a team ID are unaffected. The staff list is left unsorted, since it always holds exactly one row per role in `TeamStaff.Roles` order. The file's header comment describes what `ShowStaff` draws, so it gets a sentence about the sort surviving rebuilds. The comment about the selection being dropped stays true.

A test should check three things. The first is that a click on Years orders "3" before "10". The second is that a second click on the same column reverses the order. The third is that calling the hire path, which reruns `ShowStaff`, leaves the rows in the chosen order rather than in collection order.

@@ -2,8 +2,11 @@
  * Lays out a fixed-size dialog whose constructor fills the team's coach candidates once, then
  * draws the budget line, the staff list and the candidate list through ShowStaff. View and Hire
  * act on the one selected candidate and do nothing when none is selected. After each hire attempt
- * ShowStaff rebuilds all three from the team's current state.
+ * ShowStaff rebuilds all three from the team's current state. A click on a candidate column
+ * header sorts the candidates by that column, and the chosen order survives each rebuild.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using IXDATOR;
@@ -22,6 +25,9 @@
 	private readonly Button viewButton = new Button { Text = "View", Location = new Point(435, 430), Size = new Size(75, 28) };
 	private readonly Button hireButton = new Button { Text = "Hire", Location = new Point(516, 430), Size = new Size(75, 28) };
 	private readonly Button closeButton = new Button { Text = "Close", Location = new Point(597, 430), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
+	// Column the candidate list is sorted by, or -1 while it keeps the team's own order.
+	private int sortColumn = -1;
+	private bool sortDescending;
 
 	public TeamDialog(int teamId)
 	{
@@ -46,6 +52,18 @@
 		this.candidateList.Columns.Add("Years", 45);
 		this.candidateList.Columns.Add("Offense", 70);
 		this.candidateList.Columns.Add("Defense", 70);
+		// Clicking a candidate column header sorts by it; clicking the same header again reverses
+		// the order.
+		this.candidateList.ColumnClick += (sender, e) => {
+			if (e.Column == this.sortColumn)
+				this.sortDescending = !this.sortDescending;
+			else {
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+			this.candidateList.ListViewItemSorter = new CandidateComparer(this.sortColumn, this.sortDescending);
+			this.candidateList.Sort();
+		};
 		this.viewButton.Click += (sender, e) => {
 			Coach candidate = this.SelectedCandidate;
 			if (candidate != null)
@@ -99,5 +117,40 @@
 				ActionSequenceFactory.GetEnumValueDescription(candidate.Ratings.DefensiveScheme)
 			}) { Tag = candidate });
 		}
+		// A rebuild keeps the column order the user last chose.
+		if (this.candidateList.ListViewItemSorter != null)
+			this.candidateList.Sort();
+	}
+
+	private sealed class CandidateComparer : IComparer
+	{
+		private readonly int column;
+		private readonly bool descending;
+
+		public CandidateComparer(int column, bool descending)
+		{
+			this.column = column;
+			this.descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+			int result = CompareText(a.SubItems[this.column].Text, b.SubItems[this.column].Text);
+			if (this.descending)
+				result = -result;
+			// Equal values fall back to the candidate's name so the order is the same every time.
+			return result != 0 ? result : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CompareText(string a, string b)
+		{
+			// Age, rating, salary and years compare as numbers, the salary without its trailing M;
+			// names, posts and schemes compare as text.
+			double left, right;
+			if (double.TryParse(a.TrimEnd('M'), out left) && double.TryParse(b.TrimEnd('M'), out right))
+				return left.CompareTo(right);
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
